After a reload, the automatic donation screen can show details that belong to an earlier donation. If the organization search finds nothing for the new recipient, the panel keeps naming the previous one. If the current donation cannot be loaded, the old panels stay up although the donations are gone. A refresh that arrives while another load is running also empties donations that load has already fetched. Users must not be misled about who receives their receipts. Each panel should only show its own donation, with a blank recipient when none is found, and both should stay hidden from the start of a reload until their data arrives.

The two donation panels are each made of four pieces of state: the donation, a period text, a recipient entity and a visibility flag. Today these pieces are not reset together. GetAutomaticDonation sets CurrentDonation and NextDonation to null at the start, lowers the visibility flags only once GetCurrentCPFDonation has returned, and never resets the recipient entities at all. Every problem I want to solve comes from that gap between clearing the donation and clearing what is displayed about it.

The recipient is the worst case. CurrentDonationEntity is assigned only when result?.List?.Count is greater than zero, and the comment above that check admits that the property otherwise keeps its previous value. NextDonationEntity has the same shape. On a first load this is harmless, because the previous value is null. On a later load, and this screen reloads after registering and after cancelling, the previous value can be a real organization that has nothing to do with the donation just fetched.

Take a user whose current donation goes to organization A, so CurrentDonationEntity holds A. The next load returns a donation for organization B, and the search for B's CNPJ comes back with an empty list. With the present lines the check sees a count of 0, the assignment is skipped, and ShowCurrentDonation is then set to true. The panel shows B's validity period beside A's details. With the new lines the property becomes null, and the panel shows the period with no recipient named.

A blank recipient is not ideal, but it is honest. The alternative of hiding the whole panel when the search finds nothing would conceal a donation that does exist, and would probably also lead the screen to behave as though there were none. I keep showing the donation and leave out only the part that is unknown.

The second case is a failed request. Suppose the panel is visible with the period 01/03/2024 a 31/12/2024 and a reload begins. CurrentDonation becomes null, then GetCurrentCPFDonation throws. The lines that lower ShowCurrentDonation and ShowNextDonation come after that call, so they never run: the flag stays true, and the old period and organization stay on screen over a null donation. Under the new lines all of it is cleared before the request goes out, so the same exception leaves the flag false, and the period and the entity null.

The third case sits in RefreshDonations. It sets both donations to null and then calls GetAutomaticDonation, which returns early while IsBusy is set. If a load is already in flight, the refresh wipes whatever that load has stored and then does nothing to replace it. For instance, the running load has stored the current donation and is waiting for the organization search. The refresh nulls CurrentDonation, the search completes, and the panel is shown for a donation that is no longer there.

That overlap is plausible. The edit page receives this same view model, and popping it probably makes the main page reload on its own just before the refresh after registration runs. I have not confirmed how the main page triggers its loads, so that still has to be checked, but the code in RefreshDonations is wrong for any load that is in progress, whatever starts it.

So I want the clearing to live in exactly one place: inside GetAutomaticDonation, right after it takes IsBusy. RefreshDonations then only asks for a load. If one is already running, its results are left alone. Moving the full clearing into RefreshDonations would look natural given its present comment, but it would make the overlap worse, because it would also lower the flags that the running load has just raised.

Within the clearing I lower the two visibility flags first and empty the rest afterwards. Bindings react to each property as it changes, so with the opposite order a visible panel could pass through a state with its period and recipient blanked. The donations go through their own property setters as before, so whatever those setters raise for dependent properties still happens.

ShowEditPanel needs separate treatment. Today it is lowered after the current donation has loaded, which means a failed request leaves the edit panel as it was. I keep that line where it is. That panel holds the user's choices rather than details of a loaded donation, and hiding it up front would take away an open form whenever the request fails. The comment there has to change, since it currently says that all the visibility flags are reset at that point.

For the search itself I pull the lookup into one private method used by both donations, returning either the first match or null. I could add an else branch in each block instead, but the two blocks are copies of each other, and the rule that no match means no recipient should not depend on someone remembering it twice. The method takes the donation rather than a CNPJ value, so it reads CNPJEntidade just as the present lines do, and the cancellation token passed is the same.

There is one effect users can notice apart from the corrections. The donation panels now disappear when a reload starts, where today they remain until the current donation has arrived. During that interval the donations are already null, so the panels describe nothing that the view model still holds. I consider that the right trade, and the entity property gets a short comment saying that it can be null, because the views now meet that value after a reload and not only before the first one.

Nothing public is renamed or given a new signature. The edit page takes the view model in its constructor, and existing tests create it without arguments or read it from a page's binding context, all of which keeps working. Whether the views bind to the entity in a way that tolerates null is still worth checking, though they probably do, since both entities are null before any donation has loaded.

Tests should pin down four situations with fake services. A second load whose search returns an empty list must leave the matching entity null while its panel is shown. A second load whose GetCurrentCPFDonation throws must leave both panels hidden, with no period or recipient. A cancellation followed by a load that finds only a next donation must show that one and nothing of the cancelled one. Finally, a refresh requested while a load is held waiting on the organization search must leave CurrentDonation set once that load completes.

@@ -141,6 +141,11 @@
 			set => SetProperty(ref _show_next_donation, value);
 		}
 
+		/// <summary>
+		/// Recipient of CurrentDonation. It is null while no donation is loaded, and also when the
+		/// search by CNPJ finds no organization. NextDonationEntity follows the same rule for
+		/// NextDonation.
+		/// </summary>
 		public PhilanthropicOrganizationViewModel CurrentDonationEntity
 		{
 			get => _current_donation_entity;
@@ -238,11 +243,9 @@
 
 		private async Task RefreshDonations()
 		{
-			// Clears both donations before the reload. GetAutomaticDonation returns early while
-			// IsBusy is set, and in that case the donations simply stay cleared.
-			this.CurrentDonation = null;
-			this.NextDonation = null;
-
+			// GetAutomaticDonation clears the donations and their panels itself, once it holds
+			// IsBusy. Nothing is cleared here, because the call returns early while another load is
+			// running, and the donations already fetched by that load would be lost.
 			await this.GetAutomaticDonation();
 		}
 
@@ -274,8 +277,9 @@
 
 			IsBusy = true;
 
-			CurrentDonation = null;
-			NextDonation = null;
+			// Nothing from an earlier load may remain in the donation panels, whether this load
+			// finds other donations, finds none or fails.
+			ClearDonationPanels();
 			bool failed = false;
 
 			try
@@ -284,10 +288,9 @@
 				var philantropic_service = GetService<IPhilanthropicOrganizationService>();
 
 				CurrentDonation = await donation_service.GetCurrentCPFDonation();
-				// The visibility flags are reset only after the current donation has loaded. Each
-				// flag is set back to true below only for a donation that exists.
-				ShowCurrentDonation = false;
-				ShowNextDonation = false;
+				// The edit panel is hidden only after the current donation has loaded, so a failed
+				// request leaves it as it was. The donation panels were already hidden before the
+				// request, and each is shown again below only for a donation that exists.
 				ShowEditPanel = false;
 
 				if (this.CurrentDonation != null)
@@ -301,14 +304,9 @@
 						  $"{CurrentDonation.InicioVigencia.ToString("dd/MM/yyyy")} a " +
 						  $"{CurrentDonation.FimVigencia.ToString("dd/MM/yyyy")}";
 
-					var result = await philantropic_service.SearchByCNPJ(CurrentDonation.CNPJEntidade, System.Threading.CancellationToken.None);
-
-					// Only the first organization returned for the CNPJ is used. If the search
-					// finds nothing, CurrentDonationEntity keeps its previous value.
-					if (result?.List?.Count > 0)
-					{
-						CurrentDonationEntity = PhilanthropicOrganizationViewModel.FromModel(result.List.First());
-					}
+					// The donation is shown even when its recipient is not found. The entity is
+					// null in that case, so the panel never names the recipient of another donation.
+					CurrentDonationEntity = await FindRecipient(philantropic_service, CurrentDonation);
 
 					ShowCurrentDonation = true;
 				}
@@ -325,13 +323,8 @@
 						  $"{NextDonation.FimVigencia.ToString("dd/MM/yyyy")}";
 
 					// The recipient of the next donation is resolved the same way as the current
-					// one, by CNPJ, using the first match.
-					var result = await philantropic_service.SearchByCNPJ(NextDonation.CNPJEntidade, System.Threading.CancellationToken.None);
-
-					if (result?.List?.Count > 0)
-					{
-						NextDonationEntity = PhilanthropicOrganizationViewModel.FromModel(result.List.First());
-					}
+					// one, and is also null when the search finds nothing.
+					NextDonationEntity = await FindRecipient(philantropic_service, NextDonation);
 
 					ShowNextDonation = true;
 				}
@@ -356,6 +349,44 @@
 
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Hides both donation panels and empties everything they display. Only the operation that
+		/// holds IsBusy may call it, otherwise it would wipe the results of a running load.
+		/// </summary>
+		private void ClearDonationPanels()
+		{
+			// The panels are hidden first, so that they are not seen while being emptied.
+			ShowCurrentDonation = false;
+			ShowNextDonation = false;
+
+			CurrentDonation = null;
+			CurrentDonationPeriod = null;
+			CurrentDonationEntity = null;
+
+			NextDonation = null;
+			NextDonationPeriod = null;
+			NextDonationEntity = null;
+		}
+
+		/// <summary>
+		/// Searches the recipient organization of a donation by its CNPJ.
+		/// </summary>
+		/// <param name="service">organization service used for the search</param>
+		/// <param name="donation">donation whose recipient is wanted</param>
+		/// <returns>The first organization found, or null when there is none.</returns>
+		private async Task<PhilanthropicOrganizationViewModel> FindRecipient(IPhilanthropicOrganizationService service, CPFDonationModel donation)
+		{
+			var result = await service.SearchByCNPJ(donation.CNPJEntidade, System.Threading.CancellationToken.None);
+
+			// Only the first organization returned for the CNPJ is used.
+			if (result?.List?.Count > 0)
+			{
+				return PhilanthropicOrganizationViewModel.FromModel(result.List.First());
+			}
+
+			return null;
 		}
 
 		/// <summary>
